When a cart-based contact report cannot be built, the error rarely says why. An unexpected row count quotes a bare condition, and an empty definition ID, missing or malformed custom values, or an outcome without an order or cart fails with an error that never names the contact. Worse, an order or cart lookup that the service reports as failed looks like an empty report. Each case should raise an InvalidOperationException saying what went wrong and for which contact, including any service messages. A successful lookup that finds nothing should still publish an empty table.

Process trusts its input almost completely, and when the input is bad the resulting error describes the code and not the data. The one deliberate check is the assertion on the row count, and its message is the text of the condition itself. Whoever reads that message learns neither how many rows came back nor which contact the report was for, although contactId is already in a local variable one statement above.

Take a query that returns no rows. Today the assertion fails with "queryResult.Rows.Count == 1", and a query that returns three rows fails with exactly the same text. These are different faults: one points at missing data, the other at a query that is too broad. With the new message the first reads "Expected exactly one outcome row for contact", then the ID, then "but the query returned 0." The second ends in 3. The condition itself does not move, so a single row still passes.

The definition ID comes next. The cell is cast to a nullable Guid and then Value is taken. An empty cell in a DataRow normally holds DBNull, so the cast fails with an InvalidCastException that mentions neither the column nor the contact. I want the check to ask whether the cell holds a Guid, and to say what it found otherwise. A boxed Guid is the only thing the old line can turn into a value, so no row that works today is turned away.

Custom values have three bad shapes. If the cell is not a string, the "as string" conversion gives null and JsonConvert.DeserializeObject throws an ArgumentNullException about its own parameter. If the text is malformed, Json.NET throws one of its own exceptions with a position but no hint of the outcome. If the text is blank or is the JSON literal null, the call returns null, and that null travels on into GetOutcomeData, where any failure is further from its cause.

For a concrete case, take custom values cut off after {"ShopName": with nothing following. Under the present lines a Json.NET exception escapes Process as it is. Under the new ones it is caught as JsonException and wrapped in an InvalidOperationException that names the outcome definition and the contact, with the parser's exception kept as the inner one. The position in the text is therefore still available to anyone who needs it.

I treat blank text and a null result of parsing as the same condition, since both mean that there is nothing to describe the order or cart with. A single check after parsing covers them, and one message says that the outcome has no custom values. An empty JSON object is different: it parses to an empty dictionary, so it goes on to GetOutcomeData as before.

I deliberately leave the raw custom values out of the message. They describe a visitor's order or cart, and that content does not belong in an error text that may end up on a screen or in a log. The contact ID and the definition ID are enough to find the row again, and the inner exception narrows down the place.

GetCart has the more serious weakness. Both branches take result.Order or result.Cart and never look at whether the service call worked. If the order service answers with Success false, a message such as "Order system unavailable" and no order, the method returns null, Process skips PopulateTable, and the empty table is published. To the person reading the report, an outage looks just like a contact with nothing to show.

With the new lines the same answer raises an error saying that loading the order, named by its ID and shop, failed for the contact, followed by "Order system unavailable". If the service gives no messages, the text says so instead of ending in a bare colon. The cart branch goes through the same check with the cart's external ID, so both kinds of outcome behave alike.

I only throw when the result is unsuccessful and there is also no order or cart. A successful result with nothing in it keeps its present meaning: no rows, and the table still published. A result flagged as failed that nevertheless carries a cart is used today, and I leave that alone, because refusing usable data would be a stricter policy than this report needs. What still has to be checked is whether the connected provider flags an unknown order as a failure; if it does, that case will now be an error too.

Before either request is built, data.Order and data.Cart are dereferenced directly. Should the outcome values leave one of them unset, the result is a NullReferenceException in the middle of a constructor argument. An Assert.IsNotNull in front of each request turns that into a sentence about the outcome. I do not check the order ID or shop name themselves, since the services are probably the better judge of which values they accept.

I considered a broad try and catch around the whole of Process, which would add the contact to any failure in one place. It would also wrap failures from PopulateTable, and it would do nothing for the silent empty report, which throws no exception at all. Checks at the point where each value is read can say precisely what is wrong, so I prefer those. InvalidOperationException fits because, as far as I know, it is also what the Sitecore Assert methods raise.

Four processors derive from this class and implement PopulateTable, and PopulateAdjustmentsFromConnect also overrides Process and calls the base method. The signatures of Process, GetCart and GetOutcomeData stay as they are, so all of these still compile. Every one of them now sees an exception where a failed lookup used to leave an empty table, and whether the surrounding pipeline shows such an error well is worth checking. The comment in Process about missing orders needs rewording, because it no longer covers failed lookups.

Tests should pin down the row count in the message for zero and for several rows, a DBNull definition ID, and custom values that are missing, blank, the literal null and malformed, the last with its inner exception. The service branches are harder because GetCart constructs its providers directly, so they probably need configured fake providers. With those, the pair that matters most is an unsuccessful empty result, which must throw with the service's text, and a successful empty result, which must still publish an empty table.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -18,6 +20,7 @@
 using Sitecore.Commerce.Contacts;
 using Sitecore.Commerce.Entities.Carts;
 using Sitecore.Commerce.OutcomeData;
+using Sitecore.Commerce.Services;
 using Sitecore.Commerce.Services.Carts;
 using Sitecore.Commerce.Services.Orders;
 using Sitecore.Configuration;
@@ -42,15 +45,19 @@
 
             // Exactly one query row is required; zero rows or several rows fail this assertion
             // before anything is read.
-            Assert.IsTrue(queryResults.Rows.Count == 1, "queryResult.Rows.Count == 1");
+            Assert.IsTrue(
+                queryResults.Rows.Count == 1,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected exactly one outcome row for contact {0}, but the query returned {1}.",
+                    contactId,
+                    queryResults.Rows.Count));
 
             DataRow queryResult = queryResults.Rows[0];
 
-            // The cell is cast to a nullable Guid and its Value taken, so an empty DefinitionId
-            // cell throws here.
-            var definitionId = ((System.Guid?)queryResult["DefinitionId"]).Value;
-            string customValuesString = queryResult["CustomValues"] as string;
-            var customValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(customValuesString);
+            // Both reads throw an error that names the contact when the cell is empty or unusable.
+            var definitionId = ReadDefinitionId(args, queryResult);
+            var customValues = ReadCustomValues(args, definitionId, queryResult);
 
             BaseOutcomeData outcomeData = this.GetOutcomeData(args, ID.Parse(definitionId), customValues);
 
@@ -60,8 +67,9 @@
             // The same definition ID drives both GetOutcomeData and GetCart, which keeps the
             // outcome data type in step with the cast inside GetCart.
             Cart order = this.GetCart(args, ID.Parse(definitionId), visitorId, outcomeData);
-            // When no order or cart comes back, no rows are added, but the table is still
-            // published under the view name below.
+            // A lookup that the service reports as failed has already thrown inside GetCart. When
+            // the service succeeds but has no order or cart to return, no rows are added and the
+            // table is still published under the view name below.
             if (order != null)
             {
                 this.PopulateTable(outcomeData, order, queryResult, resultTableForView);
@@ -75,6 +83,87 @@
         #region Methods
 
         protected abstract void PopulateTable(BaseOutcomeData outcomeData, Cart order, DataRow sourceRow, DataTable reportTable);
+
+        /// <summary>
+        /// Reads the outcome definition ID from the query row. A cell that is empty or holds
+        /// anything but a Guid is reported together with the contact.
+        /// </summary>
+        private static System.Guid ReadDefinitionId(ReportProcessorArgs args, DataRow queryResult)
+        {
+            object definitionId = queryResult["DefinitionId"];
+
+            if (!(definitionId is System.Guid))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The outcome row for contact {0} has no usable DefinitionId: expected a Guid, found {1}.",
+                    args.ReportParameters.ContactId,
+                    definitionId == null ? "null" : definitionId.GetType().Name));
+            }
+
+            return (System.Guid)definitionId;
+        }
+
+        /// <summary>
+        /// Reads the JSON custom values from the query row. The values themselves are kept out of
+        /// the error messages because they describe a visitor's order or cart.
+        /// </summary>
+        private static Dictionary<string, string> ReadCustomValues(ReportProcessorArgs args, System.Guid definitionId, DataRow queryResult)
+        {
+            string customValuesString = queryResult["CustomValues"] as string;
+            Dictionary<string, string> customValues = null;
+
+            if (!string.IsNullOrWhiteSpace(customValuesString))
+            {
+                try
+                {
+                    customValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(customValuesString);
+                }
+                catch (JsonException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The custom values of outcome {0} for contact {1} are not valid JSON name/value pairs.",
+                            definitionId,
+                            args.ReportParameters.ContactId),
+                        ex);
+                }
+            }
+
+            // Blank text and the JSON literal null both end up here.
+            if (customValues == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Outcome {0} for contact {1} has no custom values.",
+                    definitionId,
+                    args.ReportParameters.ContactId));
+            }
+
+            return customValues;
+        }
+
+        /// <summary>
+        /// Throws when the service reports a failure and returned no order or cart, so that a failed
+        /// lookup is not mistaken for one that found nothing.
+        /// </summary>
+        private static void EnsureLookupSucceeded(ReportProcessorArgs args, ServiceProviderResult result, Cart cart, string subject)
+        {
+            if (cart != null || result.Success)
+            {
+                return;
+            }
+
+            string details = string.Join(" ", result.SystemMessages.Select(m => m.Message));
+
+            throw new System.InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Loading {0} for contact {1} failed: {2}",
+                subject,
+                args.ReportParameters.ContactId,
+                string.IsNullOrWhiteSpace(details) ? "the service gave no reason." : details));
+        }
 
         protected virtual BaseOutcomeData GetOutcomeData(ReportProcessorArgs args, ID definitionId, Dictionary<string, string> customValues)
         {
@@ -103,15 +192,20 @@
             {
                 var data = (SubmittedOrderOutcomeData)outcomeData;
 
+                Assert.IsNotNull(data.Order, string.Format(CultureInfo.InvariantCulture, "Outcome {0} for contact {1} carries no order.", definitionId, args.ReportParameters.ContactId));
+
                 var request = new GetVisitorOrderRequest(data.Order.OrderID, userId, data.Order.ShopName);
 
                 // Get Order
                 VisitorOrderResult result = new OrderServiceProvider().GetVisitorOrder(request);
                 cart = result.Order;
+                EnsureLookupSucceeded(args, result, cart, string.Format(CultureInfo.InvariantCulture, "order '{0}' of shop '{1}'", data.Order.OrderID, data.Order.ShopName));
             }
             else
             {
                 var data = (AbandonedCartOutcomeData)outcomeData;
+
+                Assert.IsNotNull(data.Cart, string.Format(CultureInfo.InvariantCulture, "Outcome {0} for contact {1} carries no cart.", definitionId, args.ReportParameters.ContactId));
 
                 var request = new LoadCartRequest(data.ShopName, data.Cart.ExternalId, userId);
 
@@ -119,6 +213,7 @@
                 var result = new CartServiceProvider().LoadCart(request);
 
                 cart = result.Cart;
+                EnsureLookupSucceeded(args, result, cart, string.Format(CultureInfo.InvariantCulture, "cart '{0}' of shop '{1}'", data.Cart.ExternalId, data.ShopName));
             }
 
             return cart;
